When saving a group of receiver settings, a command that fails does not stop the others, which is good, but afterwards nobody can tell which command failed. The caller gets one combined error holding bare exceptions, and the receiver's answers to the commands that went through are thrown away. The only way to recover is to send everything again, including settings the receiver has already taken. After a save, callers should be able to see what happened to each command, be told when that information changes, and resend just the failures. Saving itself must keep behaving as it does now.

The loop that saves a group of settings sends each entry of Commands in turn and awaits it. When a send throws, the exception goes into a list called exceptions and the loop carries on. When the loop is done and that list is not empty, everything in it is thrown as one AggregateException with the text "One or more commands failed to save". That policy is sensible for a device where one refused setting should not block the rest, and I want to keep it exactly.

The trouble is what the loop forgets. The catch block stores only the exception, never the command that caused it, so the link between the two is lost at the moment it is known. On the successful side it is worse: the DeviceCommandResult is assigned to a local named result that nothing reads. Whatever the receiver answers is dropped before anybody can look at it.

Take three commands A, B and C, where sending B throws a TimeoutException. Under the present lines all three are sent, and the caller receives an AggregateException with one inner exception. Nothing in it says that B is the culprit, unless the inner message happens to mention it. The only remedy is another full save, which sends A and C a second time although neither of them failed.

With the new lines the same input still sends A, B and C in order and still throws the same AggregateException with that one TimeoutException inside. In addition SaveOutcomes holds three entries in sending order. The first and third carry the DeviceCommandResult, and the second has Failed set to true with the TimeoutException in Error. Calling RetryFailedCommands then sends B alone. If B goes through, the call completes without throwing and the second entry is replaced by one with a result.

As a second case, suppose all three sends return normally. Today the caller sees a completed task and nothing more. With the new lines the task completes just the same, no exception is thrown, and SaveOutcomes has three entries, each with its Result and with Failed false. A retry at that point returns at once without touching the receiver, because no recorded entry failed.

I considered wrapping each failure in a new exception type that names the command, and throwing those inside the AggregateException. That would answer which command failed, but it would change the inner exception types that a caller may already test for, and it would still do nothing for the discarded results. Changing the return type of Save to hand back the outcomes is no better: UpdateRateConfiguration overrides Save as a plain Task, so that override would stop compiling. State on the configuration plus an event leaves the existing signature alone.

An event also suits this class, which already announces things through HasChangesChanged and TriggerRefresh with matching raise methods. SaveOutcomesChanged follows the same pattern, raised through RaiseSaveOutcomesChanged. I make that method protected, since only the class and its subclasses have a reason to announce a finished send pass. I raise it once per pass and not once per command, so a listener always reads a complete list and never one that is half filled.

The order inside CompleteSave matters. The outcomes are stored first, then the event is raised, and only then is the AggregateException thrown. If the throw came first, the list would stay stale in precisely the case where it is most needed. The price is that a handler which throws will hide the combined failure, because its own exception escapes before ours. The other raise methods call their handlers just as directly, so I accept that and do not swallow handler errors.

The meaning of Failed has to be narrow and honest. It is true only when the send threw, because that is the only failure the present loop recognises. A receiver may well answer with a result that amounts to a refusal, but I do not want to guess how DeviceCommandResult expresses that, nor to start throwing where saving succeeds today. Exposing Result lets a caller make that judgement, and the comment on CommandOutcome states plainly that a command which did not fail may still have an unfavourable answer.

A retry works from the recorded commands and not from the current Commands list. It reads SaveOutcomes once into a local, so a list published by another save in the meantime cannot change what it iterates over. This has a consequence worth documenting: if somebody edits the settings after a failed save and the commands are rebuilt, a retry still sends the old recorded ones. The comment on RetryFailedCommands therefore tells callers to use Save after a change. Trying to match old commands to new ones would rest on an equality I have not checked.

Merging keeps positions stable. During a retry, an entry that did not fail is carried over as it is, with its original result, and a failed entry is replaced by the new attempt. That also makes the thrown error correct without a special case: any entry still failed after the merge must have failed in this attempt, so the AggregateException from a retry holds only fresh exceptions. The message text stays shared between both paths.

Subclasses need a little care. One that overrides Save and sends its commands itself, without going through the base method, records nothing, so its SaveOutcomes stays at the empty array it starts with and a retry is a harmless no-op. One that calls the base method gets records for the commands in the base list only. I make RetryFailedCommands virtual so such a class can supply its own behaviour. Whether UpdateRateConfiguration wants that still has to be checked, but nothing breaks if it is left as it is.

Since the awaits use ConfigureAwait(false), the event may arrive on a thread other than the one that started the save. The view model already awaits Configuration.Save with the same setting, so its continuation has the same property, but anyone who binds the event to a screen must switch threads first. The published list is wrapped with AsReadOnly and replaced as a whole, so a reader never sees it change underneath. Two overlapping saves simply leave the outcomes of whichever finishes last.

Tests should use a fake receiver that records the commands it gets and throws for chosen ones. With B failing out of three, they should pin the sending order, the unchanged message and single inner exception, the three entries with only the second failed, and the fact that the event handler already sees the new list before the exception reaches the caller. Then a retry should send only B, keep the results of A and C, and throw again if B fails again. Finally, a retry before any save should send nothing and raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARRINIX.Devices.Commands;
 
@@ -73,6 +74,13 @@
         /// </value>
         public IList<ReceiverCommand> Commands { get; }
 
+        /// <summary>   Gets what happened to each command in the last completed save.</summary>
+        ///
+        /// <value>
+        /// One outcome per command, in the order they were sent. Empty until a save has completed.
+        /// </value>
+        public IReadOnlyList<CommandOutcome> SaveOutcomes { get; private set; } = Array.Empty<CommandOutcome>();
+
         /// <summary>   Gets or sets a value indicating whether this instance is enabled.</summary>
         ///
         /// <value>
@@ -102,6 +110,11 @@
         public event EventHandler TriggerRefresh;
 
         /// <summary>
+        /// Raised once after each save or retry, possibly on another thread than the caller's.
+        /// </summary>
+        public event EventHandler SaveOutcomesChanged;
+
+        /// <summary>
         /// Sends the commands in list order, one at a time, awaiting each one. A failing command
         /// does not stop the rest from being sent; the failures are thrown together at the end.
         /// </summary>
@@ -112,19 +125,59 @@
                 return;
             }
 
-            var exceptions = new List<Exception>();
+            var outcomes = new List<CommandOutcome>();
             foreach (ReceiverCommand command in Commands)
             {
-                try
-                {
-                    DeviceCommandResult result = await receiver.SendCommand(command).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
-                }
-            }
-
+                outcomes.Add(await SendAndRecord(receiver, command).ConfigureAwait(false));
+            }
+
+            CompleteSave(outcomes);
+        }
+
+        /// <summary>
+        /// Sends again only the commands that failed in the last save and updates their outcomes.
+        /// Does nothing when none failed. The recorded commands are sent, so use Save instead once
+        /// the settings have changed.
+        /// </summary>
+        public virtual async Task RetryFailedCommands(IGnssReceiver receiver)
+        {
+            IReadOnlyList<CommandOutcome> previous = SaveOutcomes;
+            if (!previous.Any(outcome => outcome.Failed))
+            {
+                return;
+            }
+
+            var outcomes = new List<CommandOutcome>();
+            foreach (CommandOutcome last in previous)
+            {
+                outcomes.Add(last.Failed
+                    ? await SendAndRecord(receiver, last.Command).ConfigureAwait(false)
+                    : last);
+            }
+
+            CompleteSave(outcomes);
+        }
+
+        private static async Task<CommandOutcome> SendAndRecord(IGnssReceiver receiver, ReceiverCommand command)
+        {
+            try
+            {
+                DeviceCommandResult result = await receiver.SendCommand(command).ConfigureAwait(false);
+                return new CommandOutcome(command, result);
+            }
+            catch (Exception e)
+            {
+                return new CommandOutcome(command, e);
+            }
+        }
+
+        private void CompleteSave(List<CommandOutcome> outcomes)
+        {
+            // Published before the throw, so the outcomes are also available after a failed save.
+            SaveOutcomes = outcomes.AsReadOnly();
+            RaiseSaveOutcomesChanged();
+
+            List<Exception> exceptions = outcomes.Where(o => o.Failed).Select(o => o.Error).ToList();
             if (exceptions.Count > 0)
             {
                 throw new AggregateException("One or more commands failed to save", exceptions);
@@ -169,10 +222,44 @@
             HasChangesChanged?.Invoke(this, new HasChangesArgs(hasChanges));
         }
 
+        protected virtual void RaiseSaveOutcomesChanged()
+        {
+            SaveOutcomesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void RaiseTriggerRefresh()
         {
             TriggerRefresh?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// What happened when one command was sent. A command that did not fail may still have an
+    /// unfavourable answer from the receiver in its Result.
+    /// </summary>
+    public class CommandOutcome
+    {
+        internal CommandOutcome(ReceiverCommand command, DeviceCommandResult result)
+        {
+            Command = command;
+            Result = result;
+        }
+
+        internal CommandOutcome(ReceiverCommand command, Exception error)
+        {
+            Command = command;
+            Error = error;
+        }
+
+        public ReceiverCommand Command { get; }
+
+        /// <summary>   Gets the receiver's answer. Not set when sending failed.</summary>
+        public DeviceCommandResult Result { get; }
+
+        /// <summary>   Gets the exception thrown while sending, or null.</summary>
+        public Exception Error { get; }
+
+        public bool Failed => Error != null;
     }
 
     public class HasChangesArgs : EventArgs
